Direct call names lose letters as soon as a product name is not German or English. Only the German umlauts and ß are spelled out; every other accented or special Latin letter is simply dropped, so "Crème brûlée" ends up as "Crme-brle" and "Łódź" as "d". That makes poor URLs for exactly the shops that maintain names in several languages. Newly generated names should keep such letters in a readable ASCII spelling. Umlauts should come out as ae, oe and ue however the text stores them. Existing spellings, and the dropping of other scripts and symbols, should stay.

The character loop in bProcessItem lets ASCII letters, digits and hyphens through, treats the space and the underscore according to the dialog options, and then has one branch each for ä, ö, ü, ß, Ä, Ö and Ü. There is no branch after Ü. Any other character therefore leaves bOk at false, and the line that appends to sTranslatedValue skips it. For a comma or a bracket that is right, but é, ł and ø fall through the same hole, and those are real letters of the word.

The result is easy to work out by hand. With ReplaceSpace on, "Crème brûlée" loses è, û and é and becomes "Crme-brle". "Łódź" is worse: Ł, ó and ź all go, and only "d" remains. Nothing fails and nothing is reported, so the damaged name would simply be taken as the product's URL. The batch takes a language per run, so names like these are ordinary input for it and not an exotic case.

The obvious way within the present style would be to add more else-if branches. Counting only the common European languages, that means many dozens of letters, each with a capital form and five lines of its own, and some letter would always be missing. Most of these letters have something in common, though: Unicode defines them as a base letter plus one or more marks. Decomposing é with NormalizationForm.FormD gives e followed by the accent, so the first character is already the spelling I want.

Decomposition alone is not enough, for two reasons. First, it would turn ä into a, whereas the present branches produce ae, and that must not change. Second, some letters have no decomposition at all: æ, œ, ø, ł, đ, ð, þ, ħ and the dotless i are letters in their own right as far as Unicode is concerned. Both groups need an explicit table, and it has to be consulted before the general rule gets a chance.

So I put the decision into one private method, sSpellOutLetter, which takes the character and returns its ASCII spelling or an empty string. A switch handles the umlauts, ß and the letters that cannot be decomposed; everything else goes through the decomposition. The loop then needs a single else branch in place of the seven umlaut branches, and bOk becomes true exactly when a spelling came back. The append line below it stays as it is.

For the table I follow the conventions already present. Since ö gives oe, I let ø and œ give oe as well, and æ gives ae. Capitals follow the pattern of Ä, where only the first letter is upper case, so Æ becomes "Ae" and Þ becomes "Th". The one exception is the capital ß, which practically only occurs in words set entirely in capitals; "SS" fits there, so that "STRAẞE" reads "STRASSE". The letter å is left to the general rule and becomes a plain a, which is a compromise between the Scandinavian habits.

The spelling does not depend on the language of the run. One could argue that a Swedish ö should become o and not oe, and sLanguageID is at hand. But I would have to guess which language IDs an installation uses, and the present loop spells ö the same way for every language. Making that dependent on the language would alter names that come out well today, which nobody is asking for.

Normalize has one trap: it throws an ArgumentException for text that is not valid Unicode, and half of a surrogate pair counts as such. The loop walks through single char values, so an emoji in a product name would reach the method as two halves and stop the item with an exception, where today it is silently dropped. The char.IsLetter check before the decomposition prevents this, because surrogates, unassigned code points and symbols are not letters. They return an empty string and disappear as before.

The result of the decomposition also has to be checked. A Cyrillic or Greek letter is a letter for char.IsLetter, but its base is not between a and z, so it still yields nothing. I deliberately leave it at that. Transliterating other scripts needs its own tables and a decision on which standard to follow, and that is a separate piece of work. A name written wholly in Cyrillic letters therefore gains nothing from this change.

There is a second way to write an accented letter: the base letter followed by a combining mark, as some systems export it. For é that already works, since the e passes and the mark is dropped. For umlauts it does not match the composed form. A "Größe" stored with o and U+0308 gives "Grosse" today, while the composed one gives "Groesse". Two products with the same visible name would get differently spelled URLs, depending on where the text came from.

I could normalise the whole name to the composed form before the loop, but that brings back the exception for damaged surrogates, this time for the complete text. Only the six umlaut pairs matter here, because for every other letter dropping the mark gives the right answer anyway. Plain string replacement of these six pairs in sJoinUmlauts is enough and cannot throw on odd characters. It runs after the fallback to the product number, so it covers whatever text finally reaches the loop.

What changes for users is the name produced the next time a product is processed. "Crème brûlée" becomes "Creme-brulee", "Łódź" becomes "Lodz", and "Größe 10_A" remains "Groesse-10_A". Names can also become longer than before, and two products can now meet at the same text, for instance "Rosé" and "Rose", where the first was "Ros" until now. The uniqueness check probably absorbs that with its usual suffix; it is still worth watching in a trial run.

Two comments need attention as well. The one above the loop says that only umlauts and ß are spelled out, which is no longer the whole truth, so it has to point to the wider rule. Its remaining sentences about spaces, underscores and other characters being dropped are still correct, and so is its example. The description at the top of the file gets one sentence, since the spelling is now part of what the process promises.

A test should first pin the old results: "Größe 10_A" with ReplaceSpace on and ReplaceUnderline off, and all seven former branches. Then come "Crème brûlée", "Łódź" and one capital such as "Ærø", which should give "Aeroe". The composed and the combining form of "Größe" must give the same name. Finally, "Shirt" followed by an emoji must give "Shirt" without an exception, and Cyrillic letters next to Latin ones must be dropped while the Latin ones remain.

@@ -1,11 +1,13 @@
 /*
  * Batch server process that gives each selected webshop product a unique, URL-friendly direct call
- * name. bGetItemList turns the dialog's filter XML into a semicolon-separated list of product IDs
+ * name. Latin letters outside a-z are spelled in ASCII, so names in other languages stay readable.
+ * bGetItemList turns the dialog's filter XML into a semicolon-separated list of product IDs
  * and resets a per-client counter. bOpenBatch copies the dialog options into oParams, and
  * bProcessItem runs once per ID using those options. Names go into tdWebShopProducts for the
  * internal language and into tdWebShopProductDirectNames for any other language, and uniqueness is
  * checked across both tables. The remaining interface methods do nothing and return true.
  */
+using System.Text;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -241,11 +243,15 @@
             if (sNewName.bIsNullOrEmpty())
                 sNewName = DataMethods.gsGetDBValue(oClientInfo, "ProductNumber", "tdProducts", "ProductID=" + lProductID, "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
+            // Umlauts stored as letter plus combining mark must be spelled like the single letter.
+            sNewName = sJoinUmlauts(sNewName);
+
             string sChar, sTranslatedValue;
             sTranslatedValue = "";
             int lCharPos;
             bool bOk;
-            // Keeps ASCII letters, digits and hyphens and spells out umlauts and ß as two letters.
+            // Keeps ASCII letters, digits and hyphens. Umlauts, ß and other Latin letters outside
+            // a-z are replaced by their ASCII spelling, see sSpellOutLetter.
             // A space becomes a hyphen only when ReplaceSpace is set and is otherwise dropped. An
             // underscore is always kept, turned into a hyphen when ReplaceUnderline is set. Any
             // other character is dropped. Example: "Größe 10_A" with ReplaceSpace on and
@@ -275,40 +281,11 @@
                         sChar = "-";
                     bOk = true;
                 }
-                else if (sChar == "ä")
-                {
-                    sChar = "ae";
-                    bOk = true;
-                }
-                else if (sChar == "ö")
-                {
-                    sChar = "oe";
-                    bOk = true;
-                }
-                else if (sChar == "ü")
-                {
-                    sChar = "ue";
-                    bOk = true;
-                }
-                else if (sChar == "ß")
-                {
-                    sChar = "ss";
-                    bOk = true;
-                }
-                else if (sChar == "Ä")
-                {
-                    sChar = "Ae";
-                    bOk = true;
-                }
-                else if (sChar == "Ö")
-                {
-                    sChar = "Oe";
-                    bOk = true;
-                }
-                else if (sChar == "Ü")
-                {
-                    sChar = "Ue";
-                    bOk = true;
+                else
+                {
+                    // Empty for everything that has no ASCII spelling; such characters are dropped.
+                    sChar = sSpellOutLetter(cChar);
+                    bOk = sChar.bIsNotNullOrEmpty();
                 }
 
                 if (bOk) sTranslatedValue = sTranslatedValue + sChar;
@@ -368,6 +345,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces a vowel followed by a combining diaeresis (U+0308) with the single umlaut
+        /// letter. Other combining marks need no such step, the loop drops them and keeps the
+        /// base letter.
+        /// </summary>
+        private static string sJoinUmlauts(string sText)
+        {
+            return sText.Replace("a\u0308", "ä").Replace("o\u0308", "ö").Replace("u\u0308", "ü")
+                        .Replace("A\u0308", "Ä").Replace("O\u0308", "Ö").Replace("U\u0308", "Ü");
+        }
+
+        /// <summary>
+        /// Returns the ASCII spelling of a Latin letter outside a-z and A-Z, or an empty string
+        /// for symbols and for letters of other scripts. "Crème" becomes "Creme" this way.
+        /// </summary>
+        private static string sSpellOutLetter(char cChar)
+        {
+            // Letters with a spelling of their own, and letters that Unicode does not split into
+            // a base letter and a mark.
+            switch (cChar)
+            {
+                case 'ä': return "ae";
+                case 'ö': return "oe";
+                case 'ü': return "ue";
+                case 'ß': return "ss";
+                case 'Ä': return "Ae";
+                case 'Ö': return "Oe";
+                case 'Ü': return "Ue";
+                case '\u1E9E': return "SS";//capital sharp s
+                case '\u00E6': return "ae";//ae ligature
+                case '\u00C6': return "Ae";
+                case '\u0153': return "oe";//oe ligature
+                case '\u0152': return "Oe";
+                case '\u00F8': return "oe";//o with stroke
+                case '\u00D8': return "Oe";
+                case '\u0142': return "l";//l with stroke
+                case '\u0141': return "L";
+                case '\u0111': return "d";//d with stroke
+                case '\u0110': return "D";
+                case '\u00F0': return "d";//eth
+                case '\u00D0': return "D";
+                case '\u00FE': return "th";//thorn
+                case '\u00DE': return "Th";
+                case '\u0127': return "h";//h with stroke
+                case '\u0126': return "H";
+                case '\u0131': return "i";//dotless i
+            }
+
+            // Normalize throws on half a surrogate pair, so only real letters may get there.
+            if (!char.IsLetter(cChar)) return "";
+
+            // The decomposed form starts with the base letter, the marks follow it.
+            char cBase = cChar.ToString().Normalize(NormalizationForm.FormD)[0];
+            if ((cBase >= 'a' && cBase <= 'z') || (cBase >= 'A' && cBase <= 'Z'))
+                return cBase.ToString();
+            return "";
+        }
+
         public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
         {
             return true;
